The board tests only ever use square boards, so nothing checks that the row-first order `[y][x]` holds when width and height differ. If the two were swapped somewhere, every current case would still pass. The fully mined board is also only tried with the first tap in the centre, never in a corner where the neighbour ring is cut short. I want the tests to cover both cases:

- a wide board, for mine placement, neighbour counts and the area opening;
- a nearly full board whose first tap is in a corner.

These are the boundaries most likely to break unnoticed.

Every map the tests build today is square: 3x3 or 14x14, plus 5x5 in the flag test. With sizeX equal to sizeY, the brute-force count check still passes if the implementation swaps x and y in CreateMap, in MineBlockCount or in the neighbour walk. The same holds for MapOpen and for the area spread. The comment says the grids are indexed row first, but no case would fail if they were not. Board shape is the most obvious edge input that the tests leave alone.

The second gap is the fully mined board. It is tried only with the exclusion at (1,1), where the excluded cell has a full ring of eight. With the first tap at a corner such as (0,0), the mine fill and the count loop both meet the board edge on two sides.

With 8 mines on 3x3 and (0,0) excluded, every other cell is a mine. (0,0) should count 3, and (1,1) should count 7 because (0,0) is its only free neighbour. The far corner (2,2) should count 3 from (1,1), (1,2) and (2,1). A LeftClick at (0,0) must return false and report exactly that one cell. Pinning all three counts tests the clipping at both corners and a full interior ring in one small case.

For shape, I add a 9 by 5 board to the first test: 12 mines, with the first tap at (8,4), the last column of the last row. The checks mirror the square case:

- The twelve bomb coordinates are distinct.
- None of them is (8,4).
- Each lies inside x below 9 and y below 5.
- Every MineBlockCount[y][x] matches the brute-force count over 5 rows of 9.

If the grid were built transposed as 9 rows of 5, reading MineBlockCount[y][x] with x up to 8 would throw. If only the count walk were transposed, the brute-force comparison would disagree. Either way the test fails.

The area test also needs a non-square round. Its helper Around takes a single size and assumes a square board, so it must take a width and a height. Otherwise its bounds check would be wrong for the wide board. It has only the one caller, inside this area test. I could add a second helper instead, but one helper with both dimensions keeps the square rounds reading the same, passing 14 twice.

The round loop then runs 40 times:

- The first 20 are the existing 14x14 rounds: 30 mines, tap at (7,7).
- The next 20 use the 9 by 5 board: 8 mines, tap at (8,2), on the right edge, halfway down.

The tap position feeds both LeftClick and the exemption for the tapped cell. That exemption is needed because the tapped cell itself may be numbered, and then it opens alone. I also assert that every reported cell lies inside the board, because a spread that uses the wrong dimension would step past the right or bottom edge.

The flag test needs no change for this purpose. The zero-mine 5x5 case already opens everything reachable, and a non-square version of it would add nothing the area rounds do not cover.

I take care to rely only on behaviour the existing tests already assume, and to loosen nothing: the square checks keep their exact values and structure. Those assumptions are:

- LeftClick reports opened cells as Vector2 x and y.
- A numbered first tap opens alone.
- BombIndexX and BombIndexY hold one entry per mine.
- MineBlockCount and MapOpen are indexed [y][x].

I avoid asserting array lengths, since I am not sure MineBlockCount is an array rather than a list. Indexing out of range fails the test on either.

@@ -39,6 +39,16 @@
 		Assert.False(full.LeftClick(1, 1, out opened));
 		Assert.Single(opened);
 
+		// The same full board tapped at a corner: the excluded corner counts 3, the centre 7
+		// and the opposite corner 3, and only the tapped cell opens.
+		MineMapData corner = NewMap(3, 3, 8, 0, 0);
+		Assert.Equal(3, corner.MineBlockCount[0][0]);
+		Assert.Equal(7, corner.MineBlockCount[1][1]);
+		Assert.Equal(3, corner.MineBlockCount[2][2]);
+		Assert.False(corner.LeftClick(0, 0, out opened));
+		Assert.Single(opened);
+		Assert.Equal((0, 0), ((int)opened[0].x, (int)opened[0].y));
+
 		MineMapData map = NewMap(14, 14, 30, 0, 13);
 		var mines = new HashSet<(int, int)>(Enumerable.Range(0, 30).Select(i => (map.BombIndexX[i], map.BombIndexY[i])));
 		// Thirty distinct coordinates prove that no two mines share a cell.
@@ -50,37 +60,54 @@
 			for (int x = 0; x < 14; ++x)
 				Assert.Equal(mines.Count(m => m != (x, y) && System.Math.Abs(m.Item1 - x) <= 1 && System.Math.Abs(m.Item2 - y) <= 1),
 				             map.MineBlockCount[y][x]);
+
+		// A wide board pins the row-first order: 9 columns by 5 rows, with the first tap in the
+		// last column of the last row. A transposed grid would index past a row here.
+		MineMapData wide = NewMap(9, 5, 12, 8, 4);
+		var wideMines = new HashSet<(int, int)>(Enumerable.Range(0, 12).Select(i => (wide.BombIndexX[i], wide.BombIndexY[i])));
+		Assert.Equal(12, wideMines.Count);
+		Assert.DoesNotContain((8, 4), wideMines);
+		Assert.All(wideMines, m => Assert.True(m.Item1 >= 0 && m.Item1 < 9 && m.Item2 >= 0 && m.Item2 < 5));
+		for (int y = 0; y < 5; ++y)
+			for (int x = 0; x < 9; ++x)
+				Assert.Equal(wideMines.Count(m => m != (x, y) && System.Math.Abs(m.Item1 - x) <= 1 && System.Math.Abs(m.Item2 - y) <= 1),
+				             wide.MineBlockCount[y][x]);
 	}
 
 	/// <summary>
-	/// Neighbours inside a square board of side size, for example three for corner (0,0).
+	/// Neighbours inside a board of sizeX columns and sizeY rows, for example three for corner (0,0).
 	/// </summary>
-	static IEnumerable<(int, int)> Around(int x, int y, int size)
+	static IEnumerable<(int, int)> Around(int x, int y, int sizeX, int sizeY)
 	{
 		return from dx in Enumerable.Range(-1, 3) from dy in Enumerable.Range(-1, 3)
-		       where (dx != 0 || dy != 0) && x + dx >= 0 && x + dx < size && y + dy >= 0 && y + dy < size
+		       where (dx != 0 || dy != 0) && x + dx >= 0 && x + dx < sizeX && y + dy >= 0 && y + dy < sizeY
 		       select (x + dx, y + dy);
 	}
 
 	[Fact]
 	public void AreaOpensItsZeroCellsWithTheirNumberedBorderOnlyAndABlastCanBeRewound()
 	{
-		for (int round = 0; round < 20; ++round)
+		// Square rounds tap the centre; wide rounds tap the right edge of a 9 by 5 board so the
+		// spread has to respect a width different from the height.
+		for (int round = 0; round < 40; ++round)
 		{
-			MineMapData map = NewMap(14, 14, 30, 7, 7);
+			bool wide = round >= 20;
+			int sizeX = wide ? 9 : 14, sizeY = wide ? 5 : 14, tapX = wide ? 8 : 7, tapY = wide ? 2 : 7;
+			MineMapData map = NewMap(sizeX, sizeY, wide ? 8 : 30, tapX, tapY);
 			List<Vector2> opened;
-			Assert.False(map.LeftClick(7, 7, out opened));
+			Assert.False(map.LeftClick(tapX, tapY, out opened));
 			var open = new HashSet<(int, int)>(opened.Select(cell => ((int)cell.x, (int)cell.y)));
-			// No cell is reported twice.
+			// No cell is reported twice, and none lies outside the board.
 			Assert.Equal(opened.Count, open.Count);
+			Assert.All(open, cell => Assert.True(cell.Item1 >= 0 && cell.Item1 < sizeX && cell.Item2 >= 0 && cell.Item2 < sizeY));
 			foreach (var (x, y) in open)
 			{
 				// Zero cells open their whole ring; numbered cells must touch an opened zero, so
 				// the spread stops at them.
 				if (map.MineBlockCount[y][x] == 0)
-					Assert.All(Around(x, y, 14), near => Assert.Contains(near, open));
-				else if ((x, y) != (7, 7))
-					Assert.Contains(Around(x, y, 14), near => open.Contains(near) && map.MineBlockCount[near.Item2][near.Item1] == 0);
+					Assert.All(Around(x, y, sizeX, sizeY), near => Assert.Contains(near, open));
+				else if ((x, y) != (tapX, tapY))
+					Assert.Contains(Around(x, y, sizeX, sizeY), near => open.Contains(near) && map.MineBlockCount[near.Item2][near.Item1] == 0);
 			}
 		}
 
